When a dataset is turned into an in-memory SQL table, the label of a group variable shows at most three of its inner variables. Larger groups that share their first three names therefore get identical labels and cannot be told apart. Callers of `ToSQLTable` should be able to choose how many inner names are shown, while calls that give no number keep today's labels.

The label of a group variable comes from joining the names of its first three inner variables with a comma, and " ..." is appended when the group holds more than three. Both threes are literals inside `ToSQLTable`, which takes nothing but the dataset, so a caller has no say in the cut-off. A group of age, height, weight and income is labelled "age, height, weight ...", and so is a group of age, height, weight and smoker. Whoever reads only the labels sees two equal columns.

The simplest remedy would be a bigger literal, but that changes the labels every existing caller gets and only moves the collision further along. Three is a sensible width for a narrow display, while another consumer may have room for ten. The number belongs to the caller, so I make it an argument, `MaxInnerNames`. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, which also keeps code that is already compiled against it, or that passes it as a method group, working. The old form simply forwards with 3, so there is still one body that builds the table.

The number has to reach both the `Take` and the comparison with `InnerVariables.Count`. If only the first followed the argument, a limit of five on a group of four would list every name and still append the dots, wrongly suggesting that something is missing. With both using `MaxInnerNames`, the group above gives "age, height, weight, income" at a limit of five, "age, height ..." at two, and the same "age, height, weight ..." as before at three or when no number is given. A very large limit such as `int.MaxValue` lists every name and never adds the dots.

Zero and negative limits need a decision. `Take` yields nothing for them, so the label would become just " ...", with a leading space and no name at all. That identifies no column, so I reject anything below one with an `ArgumentOutOfRangeException` before the table is created. The one-argument form always passes 3 and can never run into that. I write the exception with its full `System` name, because one use does not justify bringing the whole namespace into scope. The comment about labels states three as a fixed number, so it has to speak of the limit instead. SAS variables keep passing on their own label, and the limit does not touch them.

A test should pin down a group of four inner variables at limits of two, three, four and five, since four is the boundary where the dots disappear. It should also check that the call without a number gives the same label as the call with three, and that zero throws.

@@ -16,6 +16,27 @@
         /// <returns>An in-memory SQL table representing this data instance.</returns>
         public static SQLDataTable ToSQLTable(this Dataset Dataset)
         {
+            return Dataset.ToSQLTable(3);
+        }
+
+        /// <summary>
+        /// Returns an in-memory SQL table representing this data instance, with a chosen limit
+        /// on the number of inner names shown in the label of a group variable.
+        /// </summary>
+        /// <param name="Dataset">The dataset to represent as a table.</param>
+        /// <param name="MaxInnerNames">The largest number of inner variable names to show in the
+        /// label of a group variable. Must be at least 1. Any further names are shown as "...".</param>
+        /// <returns>An in-memory SQL table representing this data instance.</returns>
+        public static SQLDataTable ToSQLTable(this Dataset Dataset, int MaxInnerNames)
+        {
+            // A label without any inner name would not identify the group.
+            if (MaxInnerNames < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "MaxInnerNames",
+                    "At least one inner name must be shown.");
+            }
+
             SQLDataTable table = new SQLDataTable(Dataset.Name);
 
             IEnumerable<Variable> variables = Dataset.AllVariables();
@@ -33,8 +54,8 @@
                     Type = variable.Type == VariableType.Number ? typeof(double) : typeof(string)
                 };
 
-                // SAS variables pass their label on; group variables show up to three inner names,
-                // e.g. "a, b, c ..." for four or more.
+                // SAS variables pass their label on; group variables show up to MaxInnerNames inner
+                // names, e.g. "a, b, c ..." for four or more when the limit is three.
                 if (variable is SASVariable)
                 {
                     column.Label = (variable as SASVariable).Label;
@@ -43,10 +64,10 @@
                 {
                     GroupVariable group = (GroupVariable)variable;
 
-                    column.Label = string.Join(", ", from v in @group.InnerVariables.Take(3)
+                    column.Label = string.Join(", ", from v in @group.InnerVariables.Take(MaxInnerNames)
                                                      select v.Name);
 
-                    if (group.InnerVariables.Count > 3)
+                    if (group.InnerVariables.Count > MaxInnerNames)
                     {
                         column.Label += " ...";
                     }
